When an image ends up with nothing to show, there is no trace of why. A missing or undecodable asset, a parent that has not been measured, an oversized parent under FillSecondEdges, or an unknown scaling value all turn into a silent 0x0, and the layout just collapses. The parameter notes even say a zero parent is an error, but nothing reports it. Each of these cases should leave a clear message in the device log, including the sizes and scaling involved. Results, layout behaviour and the public members must stay exactly as they are today.

The class has two jobs. It wraps a `NativeImage` and forwards new bitmaps, files and scaling to it before asking the panel to lay out again. It also provides the static `CalculateSizeToFit`, which `NativeImage` uses to work out the drawn size under each scaling mode. Every failure path in that arithmetic ends in the same result, a zero size, and nothing records which path was taken.

In `CalculateSizeToFit` there are three such paths. The first guard returns an empty `Size` when any image or parent side equals zero. The parameter notes on `parentWidthPx` and `parentHeightPx` say a zero there is an error. The `FillSecondEdges` branch sets both sides to zero when either parent side is above 1000000. That limit probably exists to catch an unmeasured or unbounded dimension. The `default` branch returns zero for any scaling value the switch does not list. From outside, these three cases look identical to each other and to `Fill` and `Tiled`, which return zero by design.

The setters and the constructor have the same problem. `SetImage` and the constructor take a file name. If the asset is missing or fails to decode, the native image probably reports an empty size and nothing else happens. The app relies on these images heavily. Some callers divide by `Size.Width` or `Size.Height` to derive a height or a margin, so an empty image shows up far from its cause.

I want a device-log message for each distinct case, placed where the cause is known. I will use `Android.Util.Log`, because the file is already tied to the Android bindings through `Android.Graphics`, `Android.Widget` and `Android.Views`. I will refer to it fully qualified and not add a `using Android.Util;`. That namespace also has its own `Size` and `SizeF` types, which would clash with the `System.Drawing` ones the file uses unqualified. A single private `LogTag` constant keeps the messages filterable. `System.Diagnostics.Debug` would have needed no new reference, but on a device its output is much harder to get to than logcat.

For the static path, the three warnings need the same context: image size, parent size and scaling. A small static helper formats that into one string, so the messages stay consistent. The zero guard logs a warning. Its comment changes to say that the empty size is now also reported. The return statement itself stays byte for byte, including its odd indentation and its `Size` rather than `SizeF`. The `FillSecondEdges` cap logs a warning that names the 1000000 px limit, and its comment gets the same correction. The `default` branch logs at error level, because an unlisted enum value is a programming mistake, not a runtime condition. `string.Format` prints an undefined enum value as its number, which is exactly what helps there. `Fill` and `Tiled` stay silent, since zero is their intended answer. The comment above them is reworded to say that only unlisted modes are reported.

For the instance path, a private helper reads `m_nativeImage.GetSize()` and warns when either side is zero. The message names the operation and the source. The constructor calls it when a non-empty file was given and puts the requested `reqWidth`/`reqHeight` into the operation text, because a bad down-scaling request is one way to end up empty. `SetImage` calls it after `m_nativeImage.SetImage(file)` under the same non-empty check. Some callers pass `null` to `SetImage` and to the constructor on purpose, to clear or to create a placeholder, and those must not produce a warning. `SetBitmapImage` checks only after a non-null bitmap. A null bitmap gets a debug line instead of a warning, because I cannot rule out that clearing this way is intentional. `SetScaling` logs the old and new mode at debug level when they differ, which helps explain a relayout that changes the measured size.

Only the diagnostics must change. Every new statement is a log call or a size query. `GetSize` is already called freely by the `Size` property and through `CalculateSizeToFit`, so calling it once more after a load is probably free of side effects. That should still be checked in `NativeImage`. The order of operations in each setter stays: native update before `UpdatePanelLayout()`, with any size check placed between them. The returned sizes, the thrown exceptions, the enum and every public signature stay unchanged.

Take a 200x100 image in a 300x300 parent under `FillSecondEdges`. Today that gives 600x300 and, with the new code, still gives 600x300 with no log line, because the height-based branch is taken. The same image in a 2000000x300 parent gives 0x0 today, silently. With the new code it still gives 0x0, and a warning reads roughly "parent side above 1000000 px for FillSecondEdges, returning 0x0; image 200x100, parent 2000000x300, scaling FillSecondEdges".

A missing asset under `FillFirstEdges` in a 300x300 parent returns the same 0x0 as before. The difference is two messages: one from the constructor naming the file and its empty size, and one from the zero guard on each fit. The repeated warning during layout is the main cost of this approach. I accept it because the guard is documented as an error path, not a normal one. If it turns out to fire routinely before first measure, lowering it to debug is a one-word change.

Float values go through `string.Format` with the current culture, so a decimal separator may appear as a comma on some devices. That is harmless for log reading and does not affect any stored format or protocol.

A test should pin down that `CalculateSizeToFit` returns the same values as now for each mode, including the zero guard, the 1000000 cap and an out-of-range enum value cast from an int. It should also check that constructing and clearing an image with a null file produces no warning. Asserting on the log output itself is optional, but those behavioural checks make sure the diagnostics stay purely additive.

@@ -3,6 +3,8 @@
  * is drawn inside a parent under each scaling mode. The setters change the native image first and
  * then ask the owning panel to lay out again, because a new bitmap, file or scaling can change the
  * measured size.
+ * Paths that end in an empty size because of bad input (a zero side, an oversized parent, an
+ * unknown scaling, or an image that loaded empty) are reported to the device log under LogTag.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
 
 		private NativeImage m_nativeImage;
 		private Scaling m_scaling;
+
+		private const string LogTag = "System.Layout.Image";
 		#endregion
 
 		#region Constructor
@@ -42,6 +46,11 @@
 		{
 			NativeComponent = m_nativeImage = new NativeImage(NativeApp.Context, file, scaling, reqWidth, reqHeight);
 			m_scaling = scaling;
+
+			if (!string.IsNullOrEmpty(file))
+			{
+				WarnIfEmpty(string.Format("Image(req {0}x{1})", reqWidth, reqHeight), file);
+			}
 		}
 		#endregion
 		
@@ -64,9 +73,11 @@
 		public static System.Drawing.SizeF CalculateSizeToFit(System.Drawing.SizeF nativeImageSize, Image.Scaling scaling, float parentWidthPx, float parentHeightPx)
 		{
 			// A zero side on either the image or the parent yields an empty size instead of
-			// dividing by zero.
+			// dividing by zero. This is an error on the caller's side, so it is logged as a warning.
 			if (((nativeImageSize.Width == 0) || (nativeImageSize.Height == 0) || (parentWidthPx == 0) || (parentHeightPx == 0)))
 			{
+				Android.Util.Log.Warn(LogTag, "CalculateSizeToFit: zero-sized input, returning 0x0; "
+					+ DescribeFitInput(nativeImageSize, scaling, parentWidthPx, parentHeightPx));
                 return new System.Drawing.Size(0, 0);
 			}
 
@@ -96,10 +107,12 @@
 					break;
 				case Scaling.FillSecondEdges:
 					// Covers the parent and keeps the aspect ratio, so one side may overflow. If a
-					// parent side is above 1,000,000 px, the result is 0x0 instead. The same
-					// 200x100 image in 300x300 gives 600x300.
+					// parent side is above 1,000,000 px, the result is 0x0 instead and a warning
+					// is logged. The same 200x100 image in 300x300 gives 600x300.
 					if (parentHeightPx > 1000000 || parentWidthPx > 1000000)
 					{
+						Android.Util.Log.Warn(LogTag, "CalculateSizeToFit: parent side above 1000000 px for FillSecondEdges, returning 0x0; "
+							+ DescribeFitInput(nativeImageSize, scaling, parentWidthPx, parentHeightPx));
 						width = 0;
 						height = 0;
 					}
@@ -114,7 +127,8 @@
 						height = nativeImageSize.Height * parentWidthPx / nativeImageSize.Width;
 					}
 					break;
-				// Fill, Tiled and any unlisted mode report no fitted size.
+				// Fill, Tiled and any unlisted mode report no fitted size. Fill and Tiled do so by
+				// design; an unlisted mode is a programming error and is logged.
 				case Scaling.Fill:
 					width = 0;
 					height = 0;
@@ -124,6 +138,8 @@
 					height = 0;
 					break;
 				default:
+					Android.Util.Log.Error(LogTag, "CalculateSizeToFit: unknown scaling value, returning 0x0; "
+						+ DescribeFitInput(nativeImageSize, scaling, parentWidthPx, parentHeightPx));
 					width = 0;
 					height = 0;
 					break;
@@ -132,10 +148,40 @@
 			return new System.Drawing.SizeF(width, height);
 		}
 		
+		private static string DescribeFitInput(System.Drawing.SizeF nativeImageSize, Image.Scaling scaling, float parentWidthPx, float parentHeightPx)
+		{
+			return string.Format("image {0}x{1}, parent {2}x{3}, scaling {4}",
+				nativeImageSize.Width, nativeImageSize.Height, parentWidthPx, parentHeightPx, scaling);
+		}
+
+		/// <summary>
+		/// Logs a warning when the native image reports an empty size right after it was given a
+		/// source, which usually means a missing asset or a bitmap that failed to decode.
+		/// </summary>
+		private void WarnIfEmpty(string operation, string source)
+		{
+			SizeF size = m_nativeImage.GetSize();
+			if (size.Width == 0 || size.Height == 0)
+			{
+				Android.Util.Log.Warn(LogTag, string.Format("{0}: image '{1}' has empty size {2}x{3}; CalculateSizeToFit will report 0x0",
+					operation, source, size.Width, size.Height));
+			}
+		}
+		
 		public void SetBitmapImage(NativeBitmap image)
 		{
+			if (image == null)
+			{
+				Android.Util.Log.Debug(LogTag, "SetBitmapImage: clearing image with a null bitmap");
+			}
+
 			m_nativeImage.SetBitmapImage(image);
 
+			if (image != null)
+			{
+				WarnIfEmpty("SetBitmapImage", "bitmap");
+			}
+
 			UpdatePanelLayout();
 		}
 		
@@ -143,11 +189,21 @@
 		{
 			m_nativeImage.SetImage(file);
 
+			if (!string.IsNullOrEmpty(file))
+			{
+				WarnIfEmpty("SetImage", file);
+			}
+
 			UpdatePanelLayout();
 		}
 		
 		public void SetScaling(Scaling scaling)
 		{
+			if (scaling != m_scaling)
+			{
+				Android.Util.Log.Debug(LogTag, string.Format("SetScaling: {0} -> {1}", m_scaling, scaling));
+			}
+
 			m_nativeImage.SetScaling(scaling);
 			m_scaling = scaling;
 
